Automatic fire does not build up recoil. Every shot aims its kick at a fresh random angle of the same size, no matter how much of the previous kick is still held. So a long burst feels no heavier than a single shot. Shots fired in quick succession should stack: each adds a slightly stronger kick on top of what remains, with the total capped. Shots spaced further apart should behave as today. The stacking window and cap should be adjustable at runtime. One strong burst should also no longer speed up the return of every later shot.

Today a shot moves recoilAngle with a coroutine, ShotRecoilApply. It slerps recoilAngle from startRecoilAngle, the angle held at the moment of the shot, to endRecoilAngle. That target is built only from random pitch and yaw multiplied by scale. The start matters only for the path, not for where the kick lands. If a shot comes while the previous kick is still mostly held, the camera just swings to another angle of about the same size. The OnShot comment says a quick second shot starts from the angle reached so far. That is true, but it ends in the same band as a lone shot, so sustained fire never climbs.

The fix is to treat closely spaced shots as a burst. OnShot has the MonoBehaviour and can read Time.time, so it can keep the time of the last shot. If the new shot comes less than stackWindow seconds after it, the shot stacks. Otherwise it starts a new burst. A stacked shot targets startRecoilAngle plus its own kick grown by a factor of 1 + stackGrowth × stackCount, where stackCount counts earlier shots in the burst up to stackCountMax. The result passes through Vector3.ClampMagnitude so the stacked angle cannot grow without bound.

I keep the lone-shot path exactly as it is. When stacking is false, endRecoilAngle is the same kickAngle the present code computes, so the first shot of any burst behaves as before. The comparison uses strict less-than, so a window of zero means no two shots ever stack. The public setters clamp both values at zero, and that gives callers a clean way to turn the feature off. lastShotTime starts at negative infinity. The first shot then has an infinite gap and never stacks, with no extra flag.

The cap needs care. A plain stackLimit in degrees would be wrong, because scale multiplies the whole kick. The shooting code passes its fov value as scale, so the limit has to follow it. I use stackLimit × |scale|. The absolute value keeps the clamp length non-negative even if scale is negative. I also take the larger of that and kickAngle.magnitude. With large weapon ranges, a single kick could be longer than the scaled limit. Without this floor, a stacked shot would land shorter than an unstacked one, which would feel backwards.

Here is an example with scale 1. The first shot draws pitch 5 and yaw 1, giving endRecoilAngle (-5, 1, 0) now and after the change. A second shot comes 0.1 seconds later while (-3.75, 0.75, 0) is still held, and draws pitch 5 and yaw -1. Today it lands on (-5, -1, 0). With stacking, stackCount is 1, so the kick grows to (-5.5, -1.1, 0). The target becomes (-9.25, -0.35, 0), about 9.26 degrees long. That is under the cap of max(12, 5.1) = 12, so it is not clamped. If that shot had come 0.3 seconds after the first, past the 0.25 window, it would land on (-5, -1, 0) exactly as today.

A burst can now hold a longer angle than a single kick, and that runs into recoilMax. The loop keeps recoilMax as the largest magnitude seen, builds recoilBase at that length, and sets recoilCurrent = 1 - degree / recoilMax. UpdateRecoil lerps recoilBase toward zero by recoilCurrent. So the angle shrinks at recoilMax × returnSpeed × evaluate degrees per second, and returnCurve is sampled at a recoilCurrent that depends on recoilMax. The existing comment admits recoilMax never shrinks from 15. One strong burst would therefore permanently speed up every later return and shift the curve sampling. Stacking makes long angles more likely, so this ratchet has to go with the feature.

I add recoilMaxDefault, holding the same 15, and put recoilMax back to it whenever a new burst begins. Inside a burst recoilMax may still grow, which keeps recoilCurrent between 0 and 1 while the angle is large. Resetting it in OnShot before StartCoroutine is safe. A Unity coroutine runs its body up to the first yield immediately, so the first loop pass recomputes recoilMax, recoilBase and recoilCurrent together before UpdateRecoil reads them again. UpdateRecoil never reads recoilMax, so the reset cannot disturb a return in progress.

With the default cap of 12 and scale 1, a stacked angle stays below 15, so recoilMax does not grow at all. The reset matters mostly for larger scale values or custom limits. I rewrite the comment in the loop to say recoilMax grows within a burst and is restored when a new one begins. I also extend the header comment, whose description of OnShot no longer covers stacked shots.

Initialize is where weapon data is applied, and probably where a weapon switch lands. A burst begun with one weapon should not carry its count and reference into the next. So Initialize clears stackCount, sets lastShotTime back to negative infinity and restores recoilMax, whether or not weaponData is null. The doc comment about null weaponData keeping the default ranges is still true.

I do not take the stack settings from WeaponData. That type lives elsewhere and has no such fields today, so the new values stay fields of this class with defaults. stackWindow and stackLimit get public properties in the same style as RecoilAngle. stackGrowth and stackCountMax stay private, because fewer knobs keep the feel predictable. The existing call OnShot(this, fov) compiles unchanged. ShotRecoilApply is private, so adding a stacking parameter to it touches no caller. UpdateRecoil is untouched, so the controller still gets the same per-frame camera offset.

There are a few edge cases. If shots keep landing inside the window, stackCount stays pinned at stackCountMax, so growth tops out at 1.5 while the clamp still bounds the total. Gaps are measured with Time.time and the kick advances with Time.deltaTime. Both follow the time scale, so a paused game neither starts nor breaks a burst in a different way from the kick itself. The yaw sign is still drawn per shot. A stacked burst can therefore wander left and right, and only pitch builds steadily.

A test should pin these down. A single shot, or shots farther apart than stackWindow, must produce the same endRecoilAngle distribution as before. A shot inside the window must land at the held angle plus the grown kick, clamped to max(stackLimit × |scale|, kick length). Setting StackWindow to zero must stop all stacking. recoilMax must be back at 15 at the first shot of a new burst and after Initialize.

@@ -1,6 +1,8 @@
 /*
  * Drives a camera recoil kick after each shot and its gradual return to rest. OnShot restarts a
  * coroutine that moves recoilAngle from its current value to a random kick over a short time.
+ * Shots fired within stackWindow of each other form a burst: each one lands its kick on top of
+ * the angle still held, a little stronger per shot, with the total capped by stackLimit.
  * UpdateRecoil pulls the angle back toward zero and adds it to a camera's local rotation on each
  * call. The two share recoilBase, the kick direction stretched to full strength, and
  * recoilCurrent, the fraction already recovered, which UpdateRecoil interpolates from.
@@ -24,8 +26,25 @@
         private Vector2 returnMinMax = new Vector2(4f, 6f);
         private float returnSpeed = 5f;
 
+        // recoilMaxDefault is the reference length a fresh burst starts from; recoilMax may grow
+        // above it while a burst holds a longer angle.
+        private float recoilMaxDefault = 15f;
         private float recoilMax = 15f;
         private float recoilCurrent = 1f;
+
+        // A shot less than stackWindow seconds after the previous one stacks on it; zero turns
+        // stacking off. stackLimit is the longest stacked angle in degrees before scale.
+        private float stackWindow = 0.25f;
+        public float StackWindow { get { return stackWindow; } set { stackWindow = Mathf.Max(0f, value); } }
+        private float stackLimit = 12f;
+        public float StackLimit { get { return stackLimit; } set { stackLimit = Mathf.Max(0f, value); } }
+
+        // Each stacked shot kicks stackGrowth harder per earlier shot in the burst, counting at
+        // most stackCountMax of them.
+        private float stackGrowth = 0.1f;
+        private int stackCountMax = 5;
+        private int stackCount = 0;
+        private float lastShotTime = float.NegativeInfinity;
 
         private Vector3 recoilAngle = Vector3.zero;
         public Vector3 RecoilAngle { get { return recoilAngle; } set { recoilAngle = value; } }
@@ -49,6 +68,11 @@
                 returnMinMax = weaponData.returnSpeed;
                 returnCurve = weaponData.returnCurve;
             }
+
+            // A new weapon starts with no burst in progress and the default reference length.
+            stackCount = 0;
+            lastShotTime = float.NegativeInfinity;
+            recoilMax = recoilMaxDefault;
         }
 
         public void OnShot(MonoBehaviour component, float scale)
@@ -60,10 +84,26 @@
                 component.StopCoroutine(recoilCoroutine);
             }
 
-            recoilCoroutine = component.StartCoroutine(ShotRecoilApply(scale));
+            float now = Time.time;
+            bool stacking = now - lastShotTime < stackWindow;
+            lastShotTime = now;
+
+            if (stacking)
+            {
+                stackCount = Mathf.Min(stackCount + 1, stackCountMax);
+            }
+            else
+            {
+                // A fresh burst measures its return against the default reference again, so a
+                // strong earlier burst no longer speeds up every later return.
+                stackCount = 0;
+                recoilMax = recoilMaxDefault;
+            }
+
+            recoilCoroutine = component.StartCoroutine(ShotRecoilApply(scale, stacking));
         }
 
-        IEnumerator ShotRecoilApply(float scale)
+        IEnumerator ShotRecoilApply(float scale, bool stacking)
         {
             returnSpeed = Random.Range(returnMinMax.x, returnMinMax.y);
 
@@ -74,7 +114,18 @@
             float degreeY = Random.Range(yawDirection.x, yawDirection.y) < 0 ? Random.Range(yawMinMax.x, 0) : Random.Range(0, yawMinMax.y);
 
             // Pitch is negated, so the kick lowers x, and scale multiplies both pitch and yaw.
-            Vector3 endRecoilAngle = new Vector3(-Random.Range(pitchMinMax.x, pitchMinMax.y), degreeY, 0) * scale;
+            Vector3 kickAngle = new Vector3(-Random.Range(pitchMinMax.x, pitchMinMax.y), degreeY, 0) * scale;
+
+            Vector3 endRecoilAngle = kickAngle;
+
+            if (stacking)
+            {
+                // A stacked shot adds its grown kick to the angle still held. The cap never falls
+                // below a lone kick, so a stacked shot cannot land short of an unstacked one.
+                float growth = 1f + stackGrowth * stackCount;
+                float limit = Mathf.Max(stackLimit * Mathf.Abs(scale), kickAngle.magnitude);
+                endRecoilAngle = Vector3.ClampMagnitude(startRecoilAngle + kickAngle * growth, limit);
+            }
 
             float time = Random.Range(timeMinMax.x, timeMinMax.y);
 
@@ -92,8 +143,8 @@
 
                 float degree = recoilAngle.magnitude;
 
-                // recoilMax never shrinks from its starting 15, so one strong kick raises the
-                // reference for later shots.
+                // recoilMax grows with the longest angle of the burst so recoilCurrent stays within
+                // 0 to 1; OnShot sets it back to recoilMaxDefault when a new burst begins.
                 recoilMax = Mathf.Max(recoilMax, degree);
 
                 // For example, an angle of length 5 with recoilMax 15 gives a base three times
